The tests for Edit in the connection manager repeat their housekeeping. Each one wraps its assertions in its own try/finally to delete what it saved, and each states the connection's name twice per save, once inside the connection string and once beside it. In the test that saves two connections, both saves happen before the try, so if the second save fails, the first connection stays behind for later tests. Every connection a test has saved should be deleted however that test ends, and each name should be stated once. The saved connections and all assertions must stay as they are.

Both tests follow the same pattern: save, enter a try, assert, and delete in the finally block. The assertions are the only part that differs in substance, yet they sit one level deeper than necessary, and the cleanup is written in two forms: a single Delete in one test and an Array.ForEach over an array in the other. A third test would have to copy one of these forms again.

The copies also hide a gap. In the two-connection test, the array initializer calls Save twice, and it is evaluated before the try is entered. Suppose the save of "Hana" succeeds and the save of "BW" throws. The variable saved is never assigned, the finally block never applies, and the connection named "Hana" stays in the manager. A later test in the same collection probably shares that manager, so it could fail for a reason that has nothing to do with its own code.

The cleanup should therefore belong to the act of saving. If Save records each connection in a list as soon as Update has returned, anything that reached the manager is known, whatever happens next. With the same failure under the new lines, _saved holds exactly one element, the connection named "Hana", and that one is deleted. I record after Update rather than before it, because a connection that was never stored should not be passed to Delete. Today's code does not do that either.

For the place that empties the list, xUnit already has a fitting hook. It creates a new instance of the test class for each test and calls Dispose on it afterwards, including when the test has failed. An instance field therefore holds only the connections of the current test, and no test body has to mention cleanup. The alternative is a helper that takes the assertions as a delegate and wraps them in one try/finally. It would remove the duplicated blocks, but the assertions would stay nested in a lambda, and the helper would still need to handle one connection as well as several. Save has to stop being static for this, which costs nothing, since only the instance test methods need it.

The second repetition is the name. Save takes a full connection string and a name, and the first test passes "Class=LOCAL;ConnectionName=Cube;DataSource=local" together with "Cube". Nothing makes the two agree, so a renamed connection could easily end up with two different names. I let Save take the class, the name and the remaining settings, and build the string itself. Called with "LOCAL", "Cube" and "DataSource=local", it produces exactly the string above, with the keys in the same order. The other two calls likewise give the strings they pass today, so the descriptors are created from identical input. The explicit assignment of Name stays, because I have no reason to assume that CreateUserConnection takes it from the string.

Some details of the cleanup deserve care. The list is walked in the order of saving, which is also the order Array.ForEach uses now. If one Delete throws, the remaining connections are skipped, as happens today in the two-connection test, so that case becomes neither better nor worse. Delete already converts to the delegate that Array.ForEach expects, so it can be passed to the list's ForEach in the same way.

One thing does move: the deletion now runs just after the test method returns instead of inside it. It still happens before the next test of the same collection starts, because xUnit runs the tests of a collection one after another. Delete probably does not depend on the thread it is called from, but that should be checked when the tests are run against the add-in.

No new test is needed, since the two existing ones exercise the whole path. The LOCAL test must still compare ConnClass and expect Edit to be enabled for "Cube", and the other must still expect it to be disabled for "Hana" and enabled for "BW". Running both in either order is a useful check that neither leaves a connection behind.

@@ -17,20 +17,30 @@
     /// it was saved as, and Edit is offered where the extension of that class edits it (the HANA one is hidden).
     /// </summary>
     [Collection("AddIn")]
-    public class ConnectionClassEditTests
+    public class ConnectionClassEditTests : IDisposable
     {
         private readonly AddInFixture _addIn;
+        private readonly List<IUserConnection> _saved = new List<IUserConnection>();
 
         public ConnectionClassEditTests(AddInFixture addIn)
         {
             _addIn = addIn;
         }
 
-        private static IUserConnection Save(string connectionString, string name)
+        // xUnit makes a new instance of this class for each test and disposes it afterwards, also when the test has failed.
+        public void Dispose()
         {
+            _saved.ForEach(UserConnectionManager.Instance.Delete);
+        }
+
+        // Saves a connection of the given class under the given name, with its remaining settings; Dispose deletes it.
+        private IUserConnection Save(string connectionClass, string name, string settings)
+        {
+            var connectionString = $"Class={connectionClass};ConnectionName={name};{settings}";
             var userConnection = UserConnectionManager.CreateUserConnection(EPMAddInAutomation.GetConnectionDescriptor(connectionString));
             ((UserConnection)userConnection).Name = name;
             UserConnectionManager.Instance.Update(userConnection);
+            _saved.Add(userConnection);
             return userConnection;
         }
 
@@ -59,32 +69,19 @@
         [Fact]
         public void ALocalConnectionSavedAsLOCALReadsBackAsLOCALAndOffersEdit()
         {
-            var saved = Save("Class=LOCAL;ConnectionName=Cube;DataSource=local", "Cube");
-            try
-            {
-                Assert.Equal(ConnectionClass.LOCAL, ((ConnectionDescriptor)saved.ConnectionDescriptor).ConnClass);
-                Assert.True(EditEnabled("Cube")["Cube"]);
-            }
-            finally
-            {
-                UserConnectionManager.Instance.Delete(saved);
-            }
+            var saved = Save("LOCAL", "Cube", "DataSource=local");
+            Assert.Equal(ConnectionClass.LOCAL, ((ConnectionDescriptor)saved.ConnectionDescriptor).ConnClass);
+            Assert.True(EditEnabled("Cube")["Cube"]);
         }
 
         [Fact]
         public void AHanaConnectionIsNotOfferedForEditAndABWConnectionIs()
         {
-            var saved = new[] { Save("Class=SAPBW;ConnectionName=Hana;ServerUrl=local;System=SAMPLE", "Hana"), Save("Class=FireflyBW;ConnectionName=BW;ServerUrl=local;System=SAMPLE", "BW") };
-            try
-            {
-                var enabled = EditEnabled("Hana", "BW");
-                Assert.False(enabled["Hana"]);
-                Assert.True(enabled["BW"]);
-            }
-            finally
-            {
-                Array.ForEach(saved, UserConnectionManager.Instance.Delete);
-            }
+            Save("SAPBW", "Hana", "ServerUrl=local;System=SAMPLE");
+            Save("FireflyBW", "BW", "ServerUrl=local;System=SAMPLE");
+            var enabled = EditEnabled("Hana", "BW");
+            Assert.False(enabled["Hana"]);
+            Assert.True(enabled["BW"]);
         }
     }
 }
